A receipt notice can name several received files, but only the first one has any effect today. The document behind that name becomes delivered, while the others stay as if the counterparty never confirmed them, and nobody is told. Every file named in the notice should have its sent document marked delivered with the receipt date, once per name. Names with no matching document should be reported to the operator together in one warning, without holding back the rest. A notice that names no file at all should produce a warning instead of failing, and its headers should still be saved.

The processing of a notice rests on one expression, `izv.ReceivedFileNames[0]`. The property is a collection, and its name is plural, so the notice format evidently allows for more than one received file. The code takes the first element, looks up a `CourierDocument` by chain id and exact file name, and either warns or updates that document. Whatever stands at index 1 and beyond is never read, and no log line or message says so.

The consequence is quiet, which makes it worse than a failure. The sent document behind a second name gets no history item, no move towards `DocExtStates.DELIVERED` and no `DOC_CONFIRM_DATE`. An operator looking at it would conclude that the counterparty has not confirmed it, although the confirmation has arrived and been processed. The same index has a second weakness: with an empty collection it throws, and because the notice headers are stored after that point, they are lost as well.

Take a notice with receive date 05.03.2020 10:00:00 that names `a.xml` and `b.xml`, both sent earlier in the same chain. Under the present lines `a.xml` gets the history text with that date, the state update and the confirm date, and `b.xml` is untouched. Under the new lines both documents get all three. If `a.xml` has no match but `b.xml` does, the present code shows a warning about `a.xml` and does nothing for `b.xml`; the new code marks `b.xml` delivered and then shows the warning about `a.xml`.

The simplest route is to wrap the existing lookup and its two branches in a loop. I prefer to let `processMainDoc` own the loop, the warnings and the headers, and to move the work for one file name into a private method that returns whether a document was found. The lookup condition and the three update calls then stay exactly as they are, which matters because they touch stored state. The boolean is enough for the caller to collect the missing names, and the private method adds nothing that other classes could come to depend on.

Warnings need some thought once there is a loop. `showWarningMessage` probably opens something the operator has to dismiss, so calling it per name could mean a row of windows for one notice, and the later documents would wait behind each of them. Collecting the missing names and warning once after the loop avoids both. For exactly one missing name I keep the present wording to the letter, so `a.xml` alone still gives "Не удалось найти исходный файл с именем a.xml для извещения по документообороту" followed by the exchange id. Two or more switch to the plural and join the names with a comma.

Repeated names are the next case. If a notice lists `a.xml` twice, a plain loop would add the same history line twice to one document. Today that cannot happen, because only one name is used, so the loop must not introduce it. A list of names already handled, checked with `Contains`, is sufficient: notices are short, and it needs only `System.Collections.Generic`. The comparison is exact, so names that differ only in case count as two. Whether the database lookup treats them as two as well depends on its collation, which still has to be checked, but I would not guess at case folding here.

For a notice with no names, replacing the index with a loop already removes the exception, but silence would be a poor substitute. Nothing gets confirmed, and the operator should know that. I use the emptiness of the handled list to detect this, which avoids relying on whether the collection offers `Count` or `Length`; iterating it is all I need. This case gets its own text naming the exchange, and then the headers are saved as for any other notice. This is a deliberate change from failing to warning.

The order inside the method otherwise holds. The delivery updates come first, then any warning, then the headers written through `addXmlHeaders` and `updateDocContentXML`. The header code stays at the end of the method, and the per-file method now follows it; its statements are the same. If an update throws halfway through, the exception leaves the method as it does now, with the names already handled remaining marked. I do not catch per file, because hiding a database error would be worse than stopping.

Two comments would become false and have to change with the code. The description at the top of the file speaks of a single earlier sent document, and the summary of `processMainDoc` says that it takes the first name and throws on an empty list. Both should describe the full list, the combined warning and the fact that headers are stored in every case.

Tests should pin down the list behaviour: two matching names leave both documents with the confirm date and one history item each; a missing first name does not prevent the second from being marked; one missing name gives the present message unchanged, and two give a single message holding both. A duplicated name should yield one history item, and an empty list should yield one warning and stored headers. A notice with one matching name should behave exactly as it does now.

@@ -1,6 +1,6 @@
 /*
  * Handles incoming receipt notices of reconciliation exchanges. It treats the извещениеОПолучении
- * file as the main file, finds the earlier sent document named in the notice, marks it delivered
+ * file as the main file, finds each earlier sent document named in the notice, marks it delivered
  * with the receipt date, and stores the notice fields as XML headers of the incoming document. As
  * a service message it never sends a confirmation and never answers with a critical-error reply.
  */
@@ -11,6 +11,7 @@
 using MelveLin.util;
 using System.Xml;
 using System;
+using System.Collections.Generic;
 using CourierPluginSverka.documents;
 using Courier.NET.GUI;
 using MelveLin.GUI;
@@ -54,10 +55,10 @@
         }
 
         /// <summary>
-        /// Takes the first received file name from the notice and looks it up by exact file name
-        /// among documents of the same chain. With no match it only shows a warning; otherwise it
-        /// adds history, raises the extended state to DELIVERED by priority and stores the receipt
-        /// date. An empty file-name list throws here.
+        /// Goes through the received file names of the notice, each distinct name once, and marks
+        /// the matching documents delivered. Names with no match are gathered into one warning shown
+        /// after all names are processed; a notice without file names only gets a warning. The
+        /// notice headers are stored in all these cases.
         /// </summary>
         protected override void processMainDoc(UniFormDocument uniDoc)
         {
@@ -66,19 +67,30 @@
             SverkaIzvXmlDocument izv = new SverkaIzvXmlDocument();
             izv.parse(uniDoc.DocContent);
 
-            // Обновим этап
-            String requestFileName = izv.ReceivedFileNames[0];
+            // Обновим этап по каждому файлу, указанному в извещении
+            List<String> processedFileNames = new List<String>();
+            List<String> missingFileNames = new List<String>();
+            foreach (String fileName in izv.ReceivedFileNames)
+            {
+                if (processedFileNames.Contains(fileName))
+                {
+                    continue;
+                }
+                processedFileNames.Add(fileName);
+                if (!markRequestDocDelivered(fileName, izv))
+                {
+                    missingFileNames.Add(fileName);
+                }
+            }
 
-            CourierDocument requestDoc = AGenericDBRecord.get<CourierDocument>("DOC_ORIG_REL_DOC_ID=@param1 AND DOC_FILENAME=@param2", document.relatedOriginalDocId, requestFileName);
-            if (requestDoc == null)
+            if (processedFileNames.Count == 0)
             {
-                engine.getGUI().showWarningMessage("Не удалось найти исходный файл с именем " + requestFileName + " для извещения по документообороту " + incomingContainer.ExchangeId);
+                engine.getGUI().showWarningMessage("В извещении по документообороту " + incomingContainer.ExchangeId + " не указано ни одного полученного файла");
             }
-            else
+            else if (missingFileNames.Count > 0)
             {
-                requestDoc.addDocHistoryItem(DocHistory.TYPE_INFO, DocHistory.SOURCE_MAIL, "Получено извещение, дата " + izv.receiveDate.ToString("dd.MM.yyyy HH:mm:ss"));
-                requestDoc.updateExtStateByPriority(DocExtStates.DELIVERED, SverkaDocPlugin.getStatePriority, true);
-                requestDoc.updateColumnValue("DOC_CONFIRM_DATE", izv.receiveDate);
+                String filesText = missingFileNames.Count == 1 ? "исходный файл с именем " : "исходные файлы с именами ";
+                engine.getGUI().showWarningMessage("Не удалось найти " + filesText + String.Join(", ", missingFileNames.ToArray()) + " для извещения по документообороту " + incomingContainer.ExchangeId);
             }
 
             // сохраняем заголовки
@@ -86,5 +98,26 @@
             izv.addXmlHeaders(document, xmlDocNode);
             document.updateDocContentXML(xmlDocNode.OwnerDocument);
         }
+
+        /// <summary>
+        /// Looks up one received file by exact file name among documents of the same chain, adds
+        /// history, raises the extended state to DELIVERED by priority and stores the receipt date.
+        /// Returns false, changing nothing, when there is no such document.
+        /// </summary>
+        private bool markRequestDocDelivered(String requestFileName, SverkaIzvXmlDocument izv)
+        {
+            CourierDocument requestDoc = AGenericDBRecord.get<CourierDocument>("DOC_ORIG_REL_DOC_ID=@param1 AND DOC_FILENAME=@param2", document.relatedOriginalDocId, requestFileName);
+            if (requestDoc == null)
+            {
+                return false;
+            }
+            else
+            {
+                requestDoc.addDocHistoryItem(DocHistory.TYPE_INFO, DocHistory.SOURCE_MAIL, "Получено извещение, дата " + izv.receiveDate.ToString("dd.MM.yyyy HH:mm:ss"));
+                requestDoc.updateExtStateByPriority(DocExtStates.DELIVERED, SverkaDocPlugin.getStatePriority, true);
+                requestDoc.updateColumnValue("DOC_CONFIRM_DATE", izv.receiveDate);
+                return true;
+            }
+        }
     }
 }
